Moving columns between the available and selected lists looks up the row to move by comparing its name with the focused cell. It can therefore pick a different row from the one the user chose. It also fails on a table that still holds rows marked as deleted. In a multi-row move, a single miss shifts every later pick by one. The add and remove buttons and both double-clicks should act on exactly the chosen rows. Custom expressions must still be dropped rather than returned to the available list, and order, custom flags and button states must stay as they are.

The four handlers that move columns, btnColumnAdd_Click, btnColumnRemove_Click, grdViewColumnSelected_DoubleClick and grdViewColumnAvailable_DoubleClick, all do the same job the same indirect way. They know which grid row is meant, but they read the name out of the focused cell, walk the whole DataTable and take the first row whose C_ColName value equals it. The row the user picked is thrown away and then guessed back from its name.

That comparison is weaker than it looks. Both sides are typed object, so == compares references, not text. It works as long as the grid hands back the very string instance that the table stores, which is probably the case today, but nothing in these handlers guarantees it. If the instance ever differs, no row matches and the click silently does nothing. If two rows hold the same instance, the first one wins whichever was clicked.

The buttons add a second assumption on top. They set FocusedRowHandle to selectedRows[i] - i, which is right only if every earlier pass really deleted a row. Take selected handles 2 and 5. If the pass for handle 2 finds its match, handle 4 then holds the former row 5 and all is well. If that pass finds nothing, handle 4 still holds the row that was always there, so a column nobody selected is moved and row 5 stays behind.

The third weakness is in how the scan meets DataRow.Delete. On a row in the Added state, Delete takes it out of Rows. On an Unchanged row it only marks it, and the row stays in the Rows collection, where reading a column throws DeletedRowInaccessibleException. The loops read Rows[j][C_ColName] for every index, so they walk straight into such rows.

A concrete case: the available table holds ID and NAME, both accepted and so Unchanged. Double-clicking ID finds it at index 0, adds it to the selected table and calls Delete; row 0 is now marked but still present. Double-clicking NAME starts the loop at index 0, reads the name of the deleted row and throws before reaching NAME. Whether this happens in practice depends on how the tables are filled, which still has to be checked; rows that are added one by one and never accepted would escape it. I don't want the handlers to depend on that.

The direct answer is to ask the grid for the row. GetDataRow on the view returns the DataRow behind a handle, so there is no name to compare and no table to scan. A row marked as deleted has no handle in the grid, since the default view leaves it out. In the case above, after ID is gone, handle 0 is NAME, GetDataRow(0) returns NAME's row, and it moves without any exception.

I put this in one private method, MoveColumnRows, taking the source view, the target table and the handles. It resolves all handles to DataRow objects before it deletes anything. That order is the point: a DataRow reference does not care how the handles shift afterwards, so the subtraction of i disappears. For handles 2 and 5 it fetches both rows up front and moves exactly those two, in that order, even if one of the handles turns out to have no row.

I considered keeping the loops and only swapping == for a string comparison. That would cure the instance problem but make the duplicate problem worse, because any two rows with equal text would then be confused, and a custom expression typed as a plain column name would be a natural clash. It would also still read deleted rows. Walking the handles from the highest to the lowest would avoid the shifting, but it would reverse the order in which the columns arrive in the other list, and that order probably matters to the generated SELECT.

The difference between the two directions has to survive. From the available list every row is added to the selected table with its flag. From the selected list a plain column goes back, while a custom expression is only deleted, because it never came from the available table. The method decides this by checking whether the target is dataTableColumnAvailable and, only then, reading C_IsCustomCol. So removing a plain ID and a custom A+B together puts ID back in the available list and makes A+B vanish, the same as today.

Focus deserves a thought, because the present button loops move it as a side effect and end on the last selected row just before deleting it. I keep that by setting FocusedRowHandle to the last handle once the rows are resolved. The grid should then follow that row upward as the ones before it go, and settle on its neighbour when it is deleted; this is worth confirming by hand. Setting the focus before the values are read also gives the grid its chance to post an open in-place edit, as it has now.

For the double-clicks I pass the focused handle rather than selectedRows[0]. The condition still requires exactly one selected row, but the present code acts on the focused cell, and with multi-selection the two can in principle differ. Keeping the focused row means the row under the pointer stays the one that moves. Negative handles are skipped, since they stand for group rows or for no row, and moving a group's first column by accident would be a new fault.

The guards around the two buttons stay as they are. The comparison of Rows.Count with >= is looser than it needs to be, but it does no harm once no index is derived from it. Delete also stays instead of Rows.Remove, so an accepted table keeps its record of deleted rows for whoever may look at it. The enabling of the OK, add and remove buttons afterwards is untouched. Changing the text of a custom expression is a separate action, not a move, and I leave it out. The summary on btnColumnRemove_Click speaks of handle shifting, so its wording has to change with the code.

Nothing outside the control should notice. The handlers are private and keep their names and signatures, so whatever wires them up still fits. The forms that create a ucBindVars subscribe to its events and call its layout methods, and none of that passes through here.

A test should pin down four things. Selecting handles 2 and 5 and pressing add must move exactly those two, in that order, with their flags. Two selected rows sharing one name, one plain and one custom, must each be removable on their own. Removing a mixed selection must return only the plain columns. And with AcceptChanges called on the available table first, moving ID and then NAME must succeed, which is the case that throws under the present loops.

@@ -544,6 +544,45 @@
 
         #region Button To Add or Remove Columns From popupContainerEditColumn
         /// <summary>
+        /// Takes the rows behind the given handles out of the source grid's table. Each one is
+        /// added to the target table with its custom flag, except a custom expression bound for
+        /// the available table: it never came from there, so it is only deleted.
+        /// </summary>
+        private void MoveColumnRows(GridView sourceView, DataTable targetTable, params int[] rowHandles)
+        {
+            if (rowHandles == null || rowHandles.Length == 0)
+            {
+                return;
+            }
+
+            // Each deletion shifts the handles behind it, so all rows are fetched before the first
+            // one is deleted. Negative handles are not data rows and are skipped.
+            DataRow[] rows = new DataRow[rowHandles.Length];
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                rows[i] = rowHandles[i] >= 0 ? sourceView.GetDataRow(rowHandles[i]) : null;
+            }
+
+            // Leaves the focus next to the last moved row once that row is gone.
+            sourceView.FocusedRowHandle = rowHandles[rowHandles.Length - 1];
+
+            foreach (DataRow row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                bool isDropped = targetTable == this.dataTableColumnAvailable && (bool)row[this.C_IsCustomCol];
+                if (!isDropped)
+                {
+                    targetTable.Rows.Add(new object[] { row[this.C_ColName], row[this.C_IsCustomCol] });
+                }
+                row.Delete();
+            }
+        }
+
+        /// <summary>
         /// Moves each selected available column to the selected list, keeping its custom flag. The
         /// state of both buttons is refreshed whether or not anything moved.
         /// </summary>
@@ -551,79 +590,21 @@
         {
             if (this.dataTableColumnAvailable != null && this.grdViewColumnAvailable.FocusedRowHandle >= 0 && this.dataTableColumnAvailable.Rows.Count >= this.grdViewColumnAvailable.FocusedRowHandle)
             {
-                int[] selectedRows = this.grdViewColumnAvailable.GetSelectedRows();
-                if (selectedRows != null)
-                {
-                    for (int i = 0; i < selectedRows.Length; i++)
-                    {
-                        // Each moved row is deleted, so later handles move up by one per earlier
-                        // move. For selected handles 2 and 5, handle 2 is focused first, then 5 -
-                        // 1 = 4, which now holds the former row 5.
-                        this.grdViewColumnAvailable.FocusedRowHandle = selectedRows[i] - i;
-
-                        for (int j = 0; j < this.dataTableColumnAvailable.Rows.Count; j++)
-                        {
-                            int index = -1;
-                            // The object == here needs the same instance as the focused cell's
-                            // value, and only the first match is moved, because of the break.
-                            if (this.dataTableColumnAvailable.Rows[j][this.C_ColName] == this.grdViewColumnAvailable.GetFocusedRowCellValue(this.grdColumnColumnAvailable))
-                            {
-                                index = j;
-                            }
-
-                            if (index >= 0)
-                            {
-                                this.dataTableColumnSelected.Rows.Add(new object[] { this.dataTableColumnAvailable.Rows[index][this.C_ColName], this.dataTableColumnAvailable.Rows[index][this.C_IsCustomCol] });
-                                this.dataTableColumnAvailable.Rows[index].Delete();
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.MoveColumnRows(this.grdViewColumnAvailable, this.dataTableColumnSelected, this.grdViewColumnAvailable.GetSelectedRows());
             }
 
             this.EnDisableButtonsInPopUpContainerSelectColumns();
         }
 
         /// <summary>
-        /// Same handle shifting as btnColumnAdd_Click. Non-custom columns return to the available
+        /// The opposite of btnColumnAdd_Click. Non-custom columns return to the available
         /// table; custom expressions are only deleted, since they never came from that table.
         /// </summary>
         private void btnColumnRemove_Click(object sender, EventArgs e)
         {
             if (this.dataTableColumnSelected != null && this.grdViewColumnSelected.FocusedRowHandle >= 0 && this.dataTableColumnSelected.Rows.Count >= this.grdViewColumnSelected.FocusedRowHandle)
             {
-                int[] selectedRows = this.grdViewColumnSelected.GetSelectedRows();
-                if (selectedRows != null)
-                {
-                    for (int i = 0; i < selectedRows.Length; i++)
-                    {
-                        this.grdViewColumnSelected.FocusedRowHandle = selectedRows[i] - i;
-
-                        for (int j = 0; j < this.dataTableColumnSelected.Rows.Count; j++)
-                        {
-                            int index = -1;
-                            if (this.dataTableColumnSelected.Rows[j][this.C_ColName] == this.grdViewColumnSelected.GetFocusedRowCellValue(this.grdColumnColumnSelected))
-                            {
-                                index = j;
-                            }
-
-                            // The first branch breaks, so the second one is reached only by a
-                            // matching custom row.
-                            if (index >= 0 && !(bool)this.dataTableColumnSelected.Rows[index][this.C_IsCustomCol])
-                            {
-                                this.dataTableColumnAvailable.Rows.Add(new object[] { this.dataTableColumnSelected.Rows[index][this.C_ColName], this.dataTableColumnSelected.Rows[index][this.C_IsCustomCol] });
-                                this.dataTableColumnSelected.Rows[index].Delete();
-                                break;
-                            }
-                            if (index >= 0)
-                            {
-                                this.dataTableColumnSelected.Rows[index].Delete();
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.MoveColumnRows(this.grdViewColumnSelected, this.dataTableColumnAvailable, this.grdViewColumnSelected.GetSelectedRows());
             }
 
             this.EnDisableButtonsInPopUpContainerSelectColumns();
@@ -757,26 +738,7 @@
             int[] selectedRows = this.grdViewColumnSelected.GetSelectedRows();
             if (selectedRows != null && selectedRows.Length == 1)
             {
-                for (int i = 0; i < this.dataTableColumnSelected.Rows.Count; i++)
-                {
-                    int index = -1;
-                    if (this.dataTableColumnSelected.Rows[i][C_ColName] == this.grdViewColumnSelected.GetFocusedRowCellValue(this.grdColumnColumnSelected))
-                    {
-                        index = i;
-                    }
-
-                    if (index >= 0 && !(bool)this.dataTableColumnSelected.Rows[index][C_IsCustomCol])
-                    {
-                        this.dataTableColumnAvailable.Rows.Add(new object[] { this.dataTableColumnSelected.Rows[index][C_ColName], this.dataTableColumnSelected.Rows[index][C_IsCustomCol] });
-                        this.dataTableColumnSelected.Rows[index].Delete();
-                        break;
-                    }
-                    if (index >= 0)
-                    {
-                        this.dataTableColumnSelected.Rows[index].Delete();
-                        break;
-                    }
-                }
+                this.MoveColumnRows(this.grdViewColumnSelected, this.dataTableColumnAvailable, this.grdViewColumnSelected.FocusedRowHandle);
 
                 if (this.selectColumns.IsPopupOpen)
                 {
@@ -801,21 +763,7 @@
             int[] selectedRows = this.grdViewColumnAvailable.GetSelectedRows();
             if (selectedRows != null && selectedRows.Length == 1)
             {
-                for (int i = 0; i < this.dataTableColumnAvailable.Rows.Count; i++)
-                {
-                    int index = -1;
-                    if (this.dataTableColumnAvailable.Rows[i][C_ColName] == this.grdViewColumnAvailable.GetFocusedRowCellValue(this.grdColumnColumnAvailable))
-                    {
-                        index = i;
-                    }
-
-                    if (index >= 0)
-                    {
-                        this.dataTableColumnSelected.Rows.Add(new object[] { this.dataTableColumnAvailable.Rows[index][C_ColName], this.dataTableColumnAvailable.Rows[index][C_IsCustomCol] });
-                        this.dataTableColumnAvailable.Rows[index].Delete();
-                        break;
-                    }
-                }
+                this.MoveColumnRows(this.grdViewColumnAvailable, this.dataTableColumnSelected, this.grdViewColumnAvailable.FocusedRowHandle);
 
                 if (this.selectColumns.IsPopupOpen)
                 {
